Starting the background workers is meant to be repeatable: each long-lived worker from an earlier start should be stopped and replaced, so a second call never leaves two copies running. That does not hold for every worker today. The credential-change monitor, the hide-tray and show-tray listeners and the leave-note waiter are started again without stopping the previous ones, so a repeated start leaves duplicate threads waiting on the same events. The service-stop worker is also guarded by the wrong thread's check. Every long-lived worker should be replaced the same way.

InitilizeVariables seeds defaults and then starts a set of background threads. Its summary promises that a repeated call replaces the workers instead of running duplicates. Most of the code keeps that promise with one pattern. If the field still holds a live thread, it calls Abort. It then builds a new thread, sets STA and starts it. ViewerAutoRefreshThread, ViewerIncAutoRefreshThread, AutoRefreshThread, m_serviceStart, m_serviceStop, m_accountStatus and m_websocketRefreshThread all follow it.

Four workers break it. m_credentialMonitorThread is overwritten with a new thread while the old one may still be running. m_hideTrayThread and m_showTrayThread are overwritten the same way. The leave-note waiter is not stored at all: the code calls new Thread(WaitingForLeaveNoteEvent).Start(), and a comment says later calls neither abort nor replace it. A second call therefore leaves the earlier copies alive, and with the field overwritten nothing holds them any more. They can only be stopped by ending the process.

The effect follows from the names. HideTrayEvent, ShowTrayEvent, WaitingForLeaveNoteEvent and MonitorAccountCredentialChanges are probably loops that block on a named event or watch for a change and then act. With two copies, one signal either wakes both, so the work runs twice, or wakes only one of them, depending on the event type. Both outcomes contradict the summary's guarantee. The other workers were clearly given the abort-then-recreate treatment for this reason, so these four are gaps rather than a deliberate choice. The comment on the leave-note waiter describes the gap; it does not justify it.

There is a smaller slip next to the service-stop worker. After m_serviceStop is assigned a new thread, the guard that sets STA and starts it tests m_serviceStart != null rather than m_serviceStop != null. Both fields were just given new threads, so the test always passes and nothing goes wrong at run time. Still, the guard checks the wrong object, and every neighbouring block tests its own field. I am correcting it so the block says what it means.

The fix applies the existing pattern to each worker that lacks it. I am not adding a shared helper that takes a field and a delegate. The method already writes the pattern out inline seven times, and a helper used only for the four new cases would leave two styles side by side. The leave-note waiter needs somewhere to hold its thread, so I am adding a private Thread field for it on the class. It will be aborted when alive and recreated like the others. I am keeping its default apartment state, because today it is started without SetApartmentState and the change is only about replacement.

The public-IP lookup thread also starts without being stored, but it is a different case. ValidatePublicIP does a lookup, possibly one retry after 100 ms, writes the ini and returns. It does not wait on anything, so overlapping copies finish on their own. I will say in the summary that the one-shot lookup is simply started again and that every long-lived worker is replaced. The wording "Most workers" goes away because it would no longer be accurate.

Abort on a thread that has not started does not throw; the thread is aborted as soon as it is started. The IsAlive check comes first, as it does for the other workers, so that cannot happen. Abort on a thread blocked in a wait interrupts the wait, and the ThreadAbortException unwinds the old worker. That is the behaviour the other fields already rely on. On the very first call every field is null and the checks skip straight to creation, so first-start behaviour is unchanged. That includes the credential monitor's log line, its STA setting and the Thread.Sleep(10) after it.

Take a first call followed by a second call while everything is still running. Today the second call leaves two hide-tray threads, two show-tray threads, two credential monitors and two leave-note waiters, while the refresh, service and account workers each have one. After the change, each of the four gets the same treatment on the second call. The old thread is alive, so it is aborted, and the field then holds the only running copy. For the service-stop guard, the field values are identical before and after the change on every call, so the only difference is that the condition now checks the thread it starts.

Three comments need mending. The summary changes as described above. The comment on the credential monitor should say that an earlier monitor is aborted first; its note about the short sleep stays. The comment on the leave-note waiter currently states that it is not kept in a field and is never replaced, and that will be false, so it will describe the replacement instead. Nothing outside this method reads these threads as far as I can tell, but the new field name should still be checked against the other partial class files.

A test should call InitilizeVariables twice with the event-waiting workers blocked. It should then assert that each of the four fields refers to a live thread that differs from the one captured after the first call, and that each captured first-call thread is no longer alive. The same test should confirm that the service-stop thread is in the STA apartment and alive after each call.

@@ -37,6 +37,9 @@
 {
 	public partial class CalvaBexSuit : Window, INotifyPropertyChanged, IComponentConnector, IStyleConnector
 	{
+		// Held so that a repeated InitilizeVariables can replace the leave-note waiter.
+		private Thread m_leaveNoteThread;
+
 		/// <summary>
 		/// Posts the viewer token and the user's stored token, then unpacks a reply that is JSON
 		/// nested as strings. The top-level "message" value is itself a JSON string, and inside it
@@ -418,10 +421,11 @@
 		}
 
 		/// <summary>
-		/// Seeds missing settings with defaults and then starts the background workers. Most
-		/// workers are aborted if still alive and then recreated, so a repeated call replaces them
-		/// instead of running duplicates. The whole body shares one try, so an exception skips
-		/// every later step and is only logged.
+		/// Seeds missing settings with defaults and then starts the background workers. Every
+		/// long-lived worker is aborted if still alive and then recreated, so a repeated call
+		/// replaces them instead of running duplicates; the one-shot public-IP lookup is simply
+		/// started again. The whole body shares one try, so an exception skips every later step
+		/// and is only logged.
 		/// </summary>
 		private void InitilizeVariables()
 		{
@@ -524,8 +528,13 @@
 					// HostPT, under that user's section.
 					ini.Write("HostPT", ini.Read(ini.Read("Username", "DesktopIconClick"), "AT"), ini.Read("Username", "DesktopIconClick"));
 				}
-				// The credential monitor runs on an STA thread. The short sleep pauses this method
-				// before the remaining threads are created.
+				// The credential monitor runs on an STA thread. A monitor left by an earlier call is
+				// aborted first, like the other workers, so only one watches for credential changes.
+				// The short sleep pauses this method before the remaining threads are created.
+				if (m_credentialMonitorThread != null && m_credentialMonitorThread.IsAlive)
+				{
+					m_credentialMonitorThread.Abort();
+				}
 				m_credentialMonitorThread = new Thread(MonitorAccountCredentialChanges);
 				if (m_credentialMonitorThread != null)
 				{
@@ -596,7 +605,7 @@
 					m_serviceStop.Abort();
 				}
 				m_serviceStop = new Thread(HostComingOutOfInsession);
-				if (m_serviceStart != null)
+				if (m_serviceStop != null)
 				{
 					m_serviceStop.SetApartmentState(ApartmentState.STA);
 					m_serviceStop.Start();
@@ -624,6 +633,12 @@
 					m_websocketRefreshThread.SetApartmentState(ApartmentState.STA);
 					m_websocketRefreshThread.Start();
 				}
+				// The tray listeners are replaced like the other workers, so a repeated call does not
+				// leave two threads waiting on the same tray event.
+				if (m_hideTrayThread != null && m_hideTrayThread.IsAlive)
+				{
+					m_hideTrayThread.Abort();
+				}
 				m_hideTrayThread = new Thread((ThreadStart)delegate
 				{
 					HideTrayEvent();
@@ -633,6 +648,10 @@
 					m_hideTrayThread.SetApartmentState(ApartmentState.STA);
 					m_hideTrayThread.Start();
 				}
+				if (m_showTrayThread != null && m_showTrayThread.IsAlive)
+				{
+					m_showTrayThread.Abort();
+				}
 				m_showTrayThread = new Thread((ThreadStart)delegate
 				{
 					ShowTrayEvent();
@@ -658,9 +677,14 @@
 				{
 					RPCSuiteLog.WriteLogFile("RPCSuite : Login Details : Failed");
 				}
-				// This waiter is not kept in a field, unlike the workers above, so later calls do
-				// not abort or replace it.
-				new Thread(WaitingForLeaveNoteEvent).Start();
+				// The leave-note waiter is kept in a field like the workers above, so a later call
+				// replaces it instead of leaving a second waiter on the same event.
+				if (m_leaveNoteThread != null && m_leaveNoteThread.IsAlive)
+				{
+					m_leaveNoteThread.Abort();
+				}
+				m_leaveNoteThread = new Thread(WaitingForLeaveNoteEvent);
+				m_leaveNoteThread.Start();
 				// A pending RemoteUpdate value of "1" is reset to "0" once startup reaches this
 				// point.
 				if (ini.Read("RemoteUpdate", "General Settings") == "1")
